The auto launcher loses track of its pending launch when the object's state changes before firing. If the object is deactivated during the delay or while waiting for a target, it never launches after being activated again. If only the component is disabled, it launches anyway. If the projectile hits something before launch, the hit is reported but the launch still goes ahead later. A disabled launcher should hold its launch and continue with the remaining delay once enabled, and an early hit should cancel the launch for good. Launchers that are never disabled or hit early should behave as they do now.

The whole wait lives in Start, written as a coroutine. It sits out autoLaunchDelay with a WaitForSeconds and then enters an endless loop that, as the header says, polls each frame for a unit in range. Nothing outside that coroutine knows it is running, and nothing can stop it or bring it back. OnEnable and OnDisable only hook and unhook ProjectilePremature. So the launch is tied to a single run of Start, while the object can change state several times before the launch happens.

Deactivation is the first gap. Unity ends every coroutine on a GameObject that goes inactive, and it calls Start only once per component. Take autoLaunchDelay at 2 and an object deactivated after 0.5 seconds, then activated again. At present the hit handler is hooked once more, but no wait exists any longer, so the projectile stays where it is indefinitely and OnProjectileFire is raised only if something happens to hit it. With the new behaviour 1.5 seconds are left when the object goes inactive, and the launch becomes due about 1.5 seconds after it returns.

Disabling just the component fails in the opposite direction. Unity does not stop coroutines for that, so with the same delay of 2 the wait runs on and the projectile can launch while its launcher is switched off and no longer listening for hits. Both ways of switching off go through OnDisable, so stopping the wait there makes them behave alike: a launcher that is off does not launch.

The early hit is the third case, and it has the same root. ProjectilePremature sets fired and invokes OnProjectileFire, but leaves the wait alone. With a delay of 2 and a hit at 1 second, listeners are told at 1 second, and from 2 seconds on the coroutine still detaches and launches a projectile that has already been reported. If the projectile is destroyed on impact this probably never shows, but the launcher should not depend on that. Stopping the coroutines in the handler, before the event goes out, means listeners hear about a projectile with no launch pending.

I considered moving everything into Update, which pauses by itself when the component is off. It would shift an undelayed launch from Start to the first Update, and other scripts' Update calls could then run in between. Keeping a coroutine that Start kicks off preserves the present moment: StartCoroutine runs the body immediately up to its first yield, just as Unity does with a coroutine Start. It also keeps the polling loop as it is.

Starting the wait from OnEnable alone would be shorter, but wrong. OnEnable runs as soon as a component is added to an active object, before the code adding it can set anything up. BootAssets adds this component at run time, and ArcaneRuneProjectileSpawner appends its ProjectileFired handler to OnProjectileFire on an orb. An undelayed launch inside the first OnEnable could go out before such a handler is attached. So the first wait still belongs to Start, and OnEnable only resumes one once Start has run. A launcher switched off before its Start needs nothing special, because Unity calls Start when it is first enabled for a frame.

For the delay, I keep the seconds still left in a field and subtract Time.deltaTime each frame. WaitForSeconds cannot say how much it has already waited, so keeping it would mean restarting the full delay or recording clock times beside it. Both count scaled time, so a paused game holds the delay as before. The sum of frame times could round differently and land a frame off, which I accept. A zero or negative delay still skips the wait entirely.

Resuming has a trap of its own. Launch calls transform.SetParent(null), and Unity refuses to reparent an object while its parent is being activated. If the delay has already run out, a resumed coroutine could reach that call from within OnEnable. A resumed wait therefore yields one frame before doing anything else, and takes that frame off the remaining delay so the time is not lost. A first run from Start must not yield, or every undelayed launch would come a frame later than today.

The existing fired flag can decide whether there is anything to resume, because both a launch and an early hit set it. OnEnable checks it so that neither a launched projectile nor one hit early is launched again after a later enable. Start checks it too, since a hit can arrive after OnEnable has hooked the handler but before Start runs. StopAllCoroutines affects only this behaviour's own coroutines, so no handle is needed, and calling it when nothing is pending is harmless.

One limit remains. While the launcher is off its hit handler is unhooked, so a hit during that time is not heard and a later enable still resumes the launch. That subscription rule exists today, and I leave it alone; listening while disabled would be a different decision.

Play mode tests should pin down four things. Deactivating 0.5 seconds into a 2 second delay and reactivating later gives exactly one launch after the remaining time. Disabling only the component past the deadline gives none until it is enabled. A hit during the delay raises OnProjectileFire once, with no launch afterwards, even after toggling the object. A parent reactivated while the launcher waits for a target, with a unit now in range, launches on a later frame without a reparenting error. An undisturbed launcher with no delay and no required target should still launch during Start.

@@ -2,7 +2,8 @@
  * Fires the SmartProjectile on its own object automatically. After an optional delay it polls each
  * frame for the closest unit in range and launches at it; unless a target is required, it instead
  * launches at once with the no-target value. OnProjectileFire is raised at most once, either at
- * launch or when the projectile hits before launching.
+ * launch or when the projectile hits before launching. Such an early hit also cancels the launch.
+ * Disabling the launcher pauses the wait, and enabling it again carries on with what is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     private bool fired = false;
 
+    // Set once Start has run; from then on OnEnable has to resume the wait.
+    private bool started = false;
+
+    // Seconds of the launch delay still to wait, kept while the launcher is disabled.
+    private float remainingDelay = 0f;
+
     private void Awake ()
     {
         SmartProjectile = GetComponent<SmartProjectile>();
@@ -35,18 +42,48 @@
     {
         // Hooks the early-hit path; Awake has already found the projectile.
         SmartProjectile.OnProjectileHit += ProjectilePremature;
+
+        // The first wait belongs to Start, so that listeners can be attached before it.
+        if (started && !fired)
+        {
+            StartCoroutine(LaunchWhenReady(true));
+        }
     }
 
     private void OnDisable ()
     {
         SmartProjectile.OnProjectileHit -= ProjectilePremature;
+
+        // Unity only does this itself when the whole object is deactivated.
+        StopAllCoroutines();
     }
 
-    private IEnumerator Start ()
+    private void Start ()
     {
-        if (autoLaunchDelay > 0f)
+        started = true;
+        remainingDelay = autoLaunchDelay;
+
+        // A hit can arrive after OnEnable but before Start.
+        if (!fired)
         {
-            yield return new WaitForSeconds(autoLaunchDelay);
+            StartCoroutine(LaunchWhenReady(false));
+        }
+    }
+
+    private IEnumerator LaunchWhenReady (bool resumed)
+    {
+        if (resumed)
+        {
+            // Still inside OnEnable here, which is too early to launch.
+            yield return null;
+            remainingDelay -= Time.deltaTime;
+        }
+
+        // Counted by hand so that the rest of the delay survives a disable.
+        while (remainingDelay > 0f)
+        {
+            yield return null;
+            remainingDelay -= Time.deltaTime;
         }
 
         while (true)
@@ -69,7 +106,8 @@
 
     private void Launch (Vector3 direction)
     {
-        // Projectile can move on its own
+        // Projectile can move on its own. Unity refuses this while a parent is being activated,
+        // so a resumed wait must not get here from inside OnEnable.
         transform.SetParent(null);
 
         SmartProjectile.Launch(direction);
@@ -94,6 +132,8 @@
         }
 
         fired = true;
+        // The projectile is spent, so a launch still waiting must not follow.
+        StopAllCoroutines();
         OnProjectileFire?.Invoke(smartProjectile);
     }
 }
